Outputting several selected reports at once does not work reliably. If one of them has no verification conclusion yet, the batch stops there and the reports after it are silently left out. The waiting indicator also closes after the first report, and with nothing selected it opens and this handler never closes it.

Every selected report that can be generated should be generated, with the indicator shown for each and never left open. Reports without a conclusion should be skipped and listed by id in a single warning at the end, after the existing warning text, so the user knows which ones still need verification.

The output handler starts the waiting indicator once, before the loop, and closes it in a `finally` that sits inside the loop. The two calls are not paired: one start is followed by as many closes as there are reports processed. The other fault is in the conclusion check. When `mReport.mConclusion.Length < 10`, the handler shows a warning and then executes `return`, which leaves the whole handler and not just the current report.

The `return` does the most harm. Take three selected rows with ids 7, 5 and 3, processed in that order, where 5 has an empty conclusion. Today 7 goes to output, 5 raises the warning, and 3 is never reached. The warning says only that there is no conclusion and does not say which report it means, so the user can easily believe that 3 was produced. With the new lines, 7 and 3 are both handled, and one warning at the end carries the existing text followed by 报告编号：5.

The indicator has two failure modes. In the same example it is closed after 7, so this handler does nothing to show it for the next report. With an empty selection, `SelectedRows.Count` is 0, the loop body never runs, and the indicator that was started above the loop has no matching close. A selection whose id cells are all null ends the same way, because the `continue` for a null id comes before the `try` that owns the `finally`.

I fix the pairing by starting the indicator for each report, directly before the `try` whose `finally` closes it. An empty selection or a null id then never starts it, and every report that gets that far has exactly one start and one close. The other route is to keep a single start and move the close to the outer level, so that one indicator spans the batch. That would take apart the inner `try`/`finally` and shift the whole output block for little gain. The cost of my choice is that the indicator goes away briefly between reports. I keep the 200 ms pause ahead of the start, so a close is never followed immediately by a new start.

For the unverified reports, replacing `return` with `continue` would be enough to keep the loop going, but the warning would then interrupt the batch once per such report and still not name any of them. Collecting the ids and warning once after the loop avoids both. It also means the warning comes up after the indicator has been closed, whereas today the dialog opens first and the `finally` runs only when it is dismissed. I store the ids as strings, since they are only joined for display, and that needs the generic collections namespace imported.

Some things deliberately stay as they are. The threshold remains 10 characters, so a conclusion of 9 is skipped and one of 10 passes. A single selected report without a conclusion still gives a warning of the same type with the same opening sentence, now with its id on a second line. If every report has a conclusion, the list stays empty and no warning appears. `continue` still passes through the `finally`, so a skipped report closes its indicator too.

One limit remains: if starting the indicator or reading the selection itself throws, the outer `catch` reports it and the closing warning is not shown. I accept that, because such a failure ends the batch anyway and has its own message. The main form only constructs the control and calls `showInstrument` on it, so nothing on the caller's side has to change.

A test should pin down a mixed selection with the unverified report in the middle: the reports on both sides are output, and exactly one warning names the skipped id. Two unverified reports should give one warning with both ids, joined by 、. An empty selection and a row with a null id should each leave the indicator unstarted. The lengths 9 and 10 are worth a case each, to hold the threshold in place.

@@ -12,6 +12,7 @@
 using talvania.xnyz.model;
 using talvania.xnyz.verifys;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -313,8 +314,9 @@
         {
             try
             {
-                // The indicator is started once for the whole batch, before any row is read.
-                qWaiting.Start();
+                // Ids of the selected reports that have no verification conclusion yet. They are
+                // gathered here so that one warning after the batch can name all of them.
+                var unverified = new List<string>();
                 // Reports are output in the grid's SelectedRows order, one after another on the UI
                 // thread.
                 for (var i = 0; i < this.dglist.SelectedRows.Count; i++)
@@ -325,6 +327,10 @@
                     // A 200 ms pause is taken before each selected report, so a batch of 5 reports
                     // adds about one second before any output work.
                     Thread.Sleep(200);
+                    // The indicator is started for each report, right before the try block whose
+                    // finally closes it. An empty selection or a row without an id therefore never
+                    // leaves it open.
+                    qWaiting.Start();
                     try
                     {
                         try
@@ -340,12 +346,10 @@
                             if (mReport.mConclusion.Length < 10)
                             {
                                 // A conclusion shorter than 10 characters counts as not yet
-                                // verified, so the user is told to enter data and verify first.
-                                echohelper.ShowDialogOK("暂无验证结论，无法生成，请先输入数据，并进行验证。", echohelper.MessageType.警告);
-                                // Returning here leaves the loop as well. Reports after this one
-                                // in the selection are not output, though the finally block still
-                                // runs.
-                                return;
+                                // verified. The report is noted for the warning after the batch,
+                                // and the reports after it in the selection are still output.
+                                unverified.Add(mReport.id.ToString());
+                                continue;
                             }
                             var mType = mReport.mType;
                             #region 区分输出
@@ -420,11 +424,20 @@
                     }
                     finally
                     {
-                        // This finally sits inside the loop, so the waiting indicator is closed
-                        // after the first selected report is processed; later reports in the same
-                        // batch run without it unless it reopens itself.
+                        // This finally sits inside the loop and matches the start above, so the
+                        // indicator is closed after each report, whether it was output, skipped
+                        // or failed.
                         qWaiting.Close();
                     }
+                }
+                // The warning comes after the loop, when the indicator is already closed, so it
+                // neither interrupts the batch nor appears once per skipped report.
+                if (unverified.Count > 0)
+                {
+                    echohelper.ShowDialogOK(
+                        "暂无验证结论，无法生成，请先输入数据，并进行验证。\n报告编号："
+                            + string.Join("、", unverified),
+                        echohelper.MessageType.警告);
                 }
             }
             catch (Exception ex)
